The reward catalogue page acts on every tap, however quickly they follow each other. A double tap on a catalogue row asks the view model for the item twice. A double tap on the cart icon pushes two cart pages onto the stack, so the user has to press back twice. The cart tap can also crash the app if no application or main page is available when it fires. The page should act only once on a quick repeat tap, never start a second cart push while one is still running, and quietly drop a cart tap that has nowhere to navigate.

Two handlers in this page react to touches. rewardcategory_ItemTapped casts the tapped item to DormeDex.Models.RewardItem and, when the cast succeeds, calls ViewModel.GetRewardItemById with the item's id. TapGestureRecognizer_Tapped awaits Application.Current?.MainPage.Navigation.PushAsync with a new CartPage built from the view model's ProgramCode and UserName. Neither handler keeps any state, so each tap is handled on its own.

That causes trouble with double taps, which are common on touch screens. A second tap on a catalogue row arrives before whatever GetRewardItemById starts has finished. The view model probably navigates to a detail view, so the user may get the same view twice. On the cart icon the result is certain: two taps mean two PushAsync calls and two CartPage instances stacked on top of each other.

The cart handler has a second weak spot. The conditional access stops only at Application.Current. If Application.Current is null, the whole expression becomes null, and awaiting a null Task throws NullReferenceException. If MainPage is null, the member access throws directly. Both happen inside an async void method, so nothing catches the exception and it tears down the app. That state is rare, but a tap during startup or teardown is enough to reach it.

For repeat taps I want one small time-based gate that both handlers share. The tap handlers could instead set a "busy" flag and clear it in OnAppearing. That fails for the item tap, because I don't know what GetRewardItemById does. If it shows something that does not hide this page, OnAppearing never runs again, and every later item tap would be swallowed. A time window cannot get stuck like that. It ignores taps that come within a short interval of the last accepted one and accepts everything after.

So a helper, TryAcceptTap, reads Environment.TickCount64. It returns false when a previous accepted tap is recorded and the difference is under a 700 ms constant. Otherwise it records the new time and returns true. I use TickCount64 rather than DateTime.UtcNow because it counts milliseconds since the system started, so a user changing the wall clock cannot block taps for a long time. I keep the last accepted time as a nullable long instead of seeding it with long.MinValue. Subtracting long.MinValue from a positive tick count would overflow into a negative number, which would look like "inside the window" and block the very first tap.

The cart handler gets a second guard, an isOpeningCart flag. It is set just before the push and cleared in a finally block once the push completes or throws. The time window alone covers ordinary double taps. On a slow device, though, a push can take longer than the window, and the flag keeps a late third tap from starting a parallel push. Because the flag is cleared in finally, a failed push does not leave the cart button dead.

For the missing-navigation case, I read Application.Current?.MainPage?.Navigation into a local and return early when it is null, instead of awaiting something that may be null. The push itself is unchanged: the same CartPage constructor with the same ProgramCode and UserName, awaited the same way. Callers that construct the page, such as the redeem and category view models, pass the same three arguments as before, and the constructor and bindings stay untouched.

In the item handler I turn the null check into an early return. This keeps the existing rule that non-RewardItem taps are ignored, and it means those ignored taps do not use up the debounce window. The window is consulted only for a real RewardItem, and only then is GetRewardItemById called. The order matters. If the debounce check ran first, a stray tap on a header or an empty area would block a genuine item tap that follows it.

OnAppearing clears the recorded tap time after base.OnAppearing(). When the user comes back from the cart or a detail page, the first tap should always count, even if the back animation and the tap happen within 700 ms of the tap that opened the other page. The cart badge refresh after it stays exactly as it is, including its comment about 3 versus 0.

Two examples show the effect. Suppose a user taps the row for item id 12 at 0 ms and again at 150 ms. Today GetRewardItemById(12) runs twice. With the gate it runs once, at 0 ms, and a further tap at 800 ms is accepted and calls it again. Suppose the user taps the cart icon twice, 100 ms apart. Today two CartPages are pushed. With the gate one page is pushed and the second tap returns immediately. If Application.Current is null when the cart is tapped, today the handler throws NullReferenceException out of an async void method. With the change it simply returns.

The file header comment says that tapping a catalogue item hands its id to the view model. That remains true, but it should also say that quick repeats are acted on once, so I extend that sentence. The comment above the PushAsync line stays correct and moves into the try block with the call.

A test should pin down three things. Two item taps inside the window produce one GetRewardItemById call, and a tap after the window produces a second call. A tap on a non-RewardItem does not block a real item tap that follows at once. Two cart taps produce a single push, and a cart tap with no main page returns without throwing. Testing the timing part will probably need the handlers to be driven directly, with waits longer than 700 ms between the taps that should be accepted.

@@ -2,7 +2,8 @@
  * Code-behind for a reward catalogue page. It builds its view model from a program code, category
  * id and user name, then, while the page is active, binds view model properties and commands to
  * named controls. Tapping a catalogue item hands that item's id to the view model, and each
- * appearance refreshes the cart badge from a shared app-wide count.
+ * appearance refreshes the cart badge from a shared app-wide count. A repeat tap on an item or
+ * on the cart that follows the previous accepted tap closely is ignored, so it acts only once.
  */
 using System;
 using System.Reactive.Disposables;
@@ -13,6 +14,16 @@
 
 public partial class RewardCataloguePage
 {
+    // Taps arriving within this many milliseconds of the last accepted tap are treated as
+    // repeats of it and ignored.
+    const long TapDebounceMs = 700;
+
+    // Tick count of the last accepted tap; null means no tap has been accepted since the page
+    // last appeared.
+    long? lastAcceptedTapMs;
+
+    // Set while the cart page is being pushed, so a slow push cannot be started a second time.
+    bool isOpeningCart;
 
     public RewardCataloguePage(String programCode, int categoryId, String userName)
     {
@@ -76,20 +87,47 @@
     }
     
 
+    // Returns false for a tap that arrives within TapDebounceMs of the last accepted one. An
+    // accepted tap records its time and starts a new window.
+    bool TryAcceptTap()
+    {
+        var now = Environment.TickCount64;
+        if(lastAcceptedTapMs.HasValue && now - lastAcceptedTapMs.Value < TapDebounceMs)
+        {
+            return false;
+        }
+
+        lastAcceptedTapMs = now;
+        return true;
+    }
+
     void rewardcategory_ItemTapped(object sender, ItemTappedEventArgs e)
     {
-        // The as-cast yields null for items that are not RewardItem, and those taps are ignored.
+        // The as-cast yields null for items that are not RewardItem, and those taps are ignored
+        // without using up the debounce window.
         var item = e.Item as DormeDex.Models.RewardItem;
-        if(item != null)
+        if(item == null)
         {
-            // Handle the item tap here
-            ViewModel.GetRewardItemById(item.id);
+            return;
         }
+
+        // A second tap inside the debounce window is a repeat of the first and would otherwise
+        // ask the view model for an item a second time.
+        if(!TryAcceptTap())
+        {
+            return;
+        }
+
+        // Handle the item tap here
+        ViewModel.GetRewardItemById(item.id);
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Coming back to the page always accepts the next tap, even if it follows the tap that
+        // left the page within the debounce window.
+        lastAcceptedTapMs = null;
         // The count is read on every appearance, not only at construction. A count of 3 shows "3"
         // with the badge visible, while 0 shows "0" with the badge hidden.
         ViewModel.CartCount = Constants.AppConstants.CartCount.ToString();
@@ -98,8 +136,30 @@
 
     async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
-        // The cart page is given the same program code and user name this page was built with.
-        await Application.Current?.MainPage.Navigation.PushAsync(new CartPage(ViewModel.ProgramCode, ViewModel.UserName));
+        // Ignore repeats of a tap already acted on, and any tap while a push is still running.
+        if(isOpeningCart || !TryAcceptTap())
+        {
+            return;
+        }
+
+        // Without an application or main page there is no stack to push onto, and awaiting the
+        // missing navigation would throw, so the tap is dropped instead.
+        var navigation = Application.Current?.MainPage?.Navigation;
+        if(navigation == null)
+        {
+            return;
+        }
+
+        isOpeningCart = true;
+        try
+        {
+            // The cart page is given the same program code and user name this page was built with.
+            await navigation.PushAsync(new CartPage(ViewModel.ProgramCode, ViewModel.UserName));
+        }
+        finally
+        {
+            isOpeningCart = false;
+        }
     }
 
 
